When edges are rebuilt against the tree, a caller still holding one of the old edges has no way to learn which new edge took its place. Let callers optionally receive that old-to-new correspondence, so their references can be brought up to date. Existing calls must behave as before.

For an edge that needs rebuilding, h ends by copying the entry in secondaryData from the old edge to its replacement, if that map is given, and then calls graph.gI( edge ), which probably takes the old edge out of the graph. The method returns void and its three parameters are the planar structure and two data maps, so the pairing of edge and replacement is known only inside the loop. Whoever kept a reference to the old edge is left with something stale and nothing in the signature to translate it.

I want a fourth argument, a dictionary from old edge to new edge, filled just before graph.gI( edge ). Keying by the old edge suits the need, because that is what the caller holds. Another SB would match the neighbouring parameters, but it may be tied to the graph and I would have to check that it tolerates keys for removed edges; a plain dictionary has no such doubt. Changing the return type would build a map for callers that never want one. The three-argument h therefore stays and passes null, which skips the recording.

Take an edge e that is rebuilt as r. Today the caller gets nothing back that links the two. With an empty dictionary passed in, replacements[e] is r afterwards. An edge that never reaches graph.gI gets no entry, so a failed lookup means the caller's reference still stands. Writing through the indexer rather than Add lets a caller hand the same dictionary to several runs. If a later run rebuilds r as s, the dictionary holds e to r and r to s, and the caller has to follow both steps; I say so in the comment.

The calls elsewhere to HaF.j( planar, G ) and HaF.j( layout, D ) are unaffected. A test should pin down one entry per rebuilt edge, no entry for an untouched one, and the same resulting graph from the three-argument form and from the new form given a dictionary.

@@ -4,6 +4,7 @@
  */
 namespace E
 {
+	using System.Collections.Generic;
 	using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 
 
@@ -11,6 +12,16 @@
 	{
 
 		public static void h( Haj planar, SB primaryData, SB secondaryData )
+		{
+			h( planar, primaryData, secondaryData, null );
+		}
+
+		// When replacements is given, it receives one entry per rebuilt edge, from the old edge to
+		// the new one. Edges left alone get no entry. Entries already present are kept, so after
+		// several runs with the same dictionary an edge may have to be followed through more than
+		// one entry.
+		public static void h( Haj planar, SB primaryData, SB secondaryData,
+			IDictionary<HZ, HZ> replacements )
 		{
 			Graph graph = planar.d();
 			Had tree = planar.e();
@@ -53,6 +64,11 @@
 					if ( secondaryData != null )
 					{
 						secondaryData.q( replacement, secondaryData.q( edge ) );
+					}
+
+					if ( replacements != null )
+					{
+						replacements[edge] = replacement;
 					}
 
 					graph.gI( edge );
